The framework tests check each piece's main path once, and several behaviours the game relies on are still unchecked. Nobody checks that a pooled effect returns again after it is handed out a second time. Nobody checks that preloaded objects are handed out before new clones are made, or that a limit already filled by preloaded objects reuses them in turn. Nobody checks that two assets from one bundle package each get their own pool. Nobody checks that loads started from several loaders finish as a single batch with one callback. These behaviours should be covered so a regression in them fails a test.

The pool tests today cover one effect returning once, the refusal rules, the ring at a limit reached by fresh clones, and idle shrinking. The bundle tests cover plain, uninstantiated and pooled loads of a single asset, plus path lookups. The async tests cover one loader object that runs two loads and later a third. Each scenario is checked once, on its simplest path. Several of the pool's and pipeline's behaviours stay untested, and the effect's auto-return is checked only on its first pass.

The auto-return test stops right after the returned effect is taken out again. It checks that the effect is the same object and that its root system is playing again, but not that the effect comes back to the pool a second time. A pool that returned an effect once and then lost track of it would pass. I want the same test to carry on through a second cycle with the same timing as the first. After it is handed out again at 2.5 s, the effect must still be active 1.5 s later, because the 2 s trail has not ended. After one more second it must be inactive, parented under gameObjectPools again, and the item must still hold that single object.

Preloading is only checked indirectly. In PoolShrinksIdleObjectsOverTimeDownToItsStayCount, five preloaded objects appear in LstOffs, and CoolInitialization's effects pool holds one inactive object. Nothing checks that DePool hands out the preloaded objects before it clones. Take a pool with PreloadNums 3 and LimitNums 5. The correct result is that three DePool calls return the three preloaded objects, each once, while LstOffs stays at 3. The fourth call then makes a new active object, and the count becomes 4. A pool that ignored its idle objects would already reach 4 on the first call and 5 by the second. The present tests would accept that.

I set LimitNums explicitly in that test. The default limit of a PoolItemInfo is probably not something the test should depend on. A limit of 5 puts the fourth object just below it, so the growth I assert cannot be confused with the ring behaviour. I also set IntervalTimeGC to 0. The pool is a process-wide singleton, and this keeps a collection coroutine from running on these objects later when other tests advance time.

The ring test reaches its limit only through clones, because it has no preload. A second test with LimitNums 2 and PreloadNums 2 covers the case where preloaded objects already fill the limit. The first two DePool calls should hand out the two preloaded objects. The next two should hand them out again in the same order, a, b, a, b, and the item never grows past 2. This is the case most likely to be wrong if preload and limit are counted separately.

I also want to check that preloaded objects sit inactive under gameObjectPools before anything is handed out. The existing comments state this for returned objects and place objects made by the bundle loader under the pool root, so a preloaded object should follow the same rule. I check it with Assert.All over a copy of LstOffs taken before any DePool, so objects handed out later cannot change the list being checked.

For the bundle loader, the existing test loads one asset twice through the pool and then checks the count. It does not check that the two objects it got belong to the pool list. I add two Assert.Contains checks on C_Pool.Instance[orc].LstOffs for p1 and p2. These fit that test's own claim that p2 comes from the same pool.

A separate bundle test loads two assets from one package through the pool. Each must produce a pool named after its own asset with two objects. The object for one must be in its own pool and not in the other's. The same test then loads one of the assets twice with LoadAssetWithPath and the default arguments. These must be two different clones, and neither may be among the pooled objects, because the instantiated path and the pooled path are separate. The clones are destroyed with Fw.Destroy at the end, so later scene searches do not find them.

On the pipeline side, the existing test runs everything from one FwLoader. Loads started on two different loader objects should still form a single batch. Take a 0.5 s load on the first loader and a 1.5 s load on the second. At 1 s the callback count must still be 0 and pipeLineAllCounter must still be above 0. At 2 s the count must be 1 and the counter back to 0. After one more idle second the count must still be 1, so a manager that called its callback whenever the counter is zero would fail. Before starting, the test waits for the counter to reach 0, exactly as the existing async test does, because loads from earlier tests may still be running. I use ids 9201 and 9202 so that they cannot clash with the 9101–9103 ids used there.

Both async tests build a loader the same way, a fresh scene object named with Fw.U and a FwLoader added to it. I add a small builder to Fw for this, next to the other builders, and the existing test uses it too. This does not change what that test does. The loader's name still comes from Fw.U("loader"), and the test still destroys the loader's gameObject at the end.

I keep everything within what the file already uses: C_Pool, PoolItemInfo fields, LoadAssetBundle methods, AsyncLoadManager's callback and counter, TestEngine.Run and RunUntil, and Fw.Destroy. I also use the xUnit assertions Assert.All, Contains, DoesNotContain and NotSame, which belong to the same library as the assertions already in the file. HashSet comes from System.Collections.Generic, which is already imported. No existing check is loosened. The only existing lines I touch get extra assertions, plus the loader construction that moves into the shared builder.

Every new pool and asset name comes from Fw.U, so the tests still respect the rule in the file header that names left in the singletons by earlier tests must not clash. The new tests stay in the Engine collection because they go into the existing classes, and every constructor still restores the paths and timeScale.

@@ -73,6 +73,9 @@
         foreach (var o in objs) UnityEngine.Object.Destroy(o);
         EngineHost.Step(TestEngine.Frame);
     }
+
+    /// <summary>A caller's loader on a fresh scene object; destroy its gameObject when done.</summary>
+    public static FwLoader Loader() => new GameObject(U("loader")).AddComponent<FwLoader>();
 }
 
 /// <summary>A caller's loader: a load in AsyncLoadManager's pipeline that is over after a while.</summary>
@@ -145,6 +148,14 @@
         Assert.Same(fx, item.DePool());
         Assert.Single(item.LstOffs);
         Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
+        // The second cycle returns on the same timing as the first: still out while the 2 s trail
+        // plays, back under gameObjectPools once it has ended, and still the item's only object.
+        TestEngine.Run(1.5f);
+        Assert.True(fx.activeSelf);
+        TestEngine.Run(1f);
+        Assert.False(fx.activeSelf);
+        Assert.Same(pool.gameObjectPools.transform, fx.transform.parent);
+        Assert.Single(item.LstOffs);
     }
 
     [Fact]
@@ -182,6 +193,47 @@
         Assert.NotSame(a, b);
         // At the limit, the oldest object is handed out again, then the next one, in a ring: a, b,
         // a, b. The item never grows past 2.
+        Assert.Same(a, item.DePool());
+        Assert.Same(b, item.DePool());
+        Assert.Equal(2, item.LstOffs.Count);
+    }
+
+    [Fact]
+    public void PoolHandsOutPreloadedObjectsBeforeCloningMore()
+    {
+        string name = Fw.U("pre");
+        // IntervalTimeGC 0 keeps collection away from these objects while other tests run time.
+        var item = Add(new PoolItemInfo { TargetName = name, Target = Fw.Prefab(name), PreloadNums = 3, LimitNums = 5, IntervalTimeGC = 0 });
+        var preloaded = new List<GameObject>(item.LstOffs);
+        // Preloaded objects wait inactive under the pool root.
+        Assert.Equal(3, preloaded.Count);
+        Assert.All(preloaded, go => Assert.False(go.activeSelf));
+        Assert.All(preloaded, go => Assert.Same(pool.gameObjectPools.transform, go.transform.parent));
+        // The first three DePool calls hand out the three preloaded objects, each once, without
+        // growing the item.
+        var taken = new List<GameObject> { item.DePool(), item.DePool(), item.DePool() };
+        Assert.Equal(3, item.LstOffs.Count);
+        Assert.All(taken, go => Assert.Contains(go, preloaded));
+        Assert.Equal(3, new HashSet<GameObject>(taken).Count);
+        // With every preloaded object out and the limit not reached, the fourth call clones.
+        var extra = item.DePool();
+        Assert.DoesNotContain(extra, preloaded);
+        Assert.True(extra.activeSelf);
+        Assert.Equal(4, item.LstOffs.Count);
+    }
+
+    [Fact]
+    public void PoolAtALimitFilledByPreloadReusesThePreloadedObjectsInTurn()
+    {
+        string name = Fw.U("prering");
+        var item = Add(new PoolItemInfo { TargetName = name, Target = Fw.Prefab(name), PreloadNums = 2, LimitNums = 2, IntervalTimeGC = 0 });
+        var preloaded = new List<GameObject>(item.LstOffs);
+        var a = item.DePool();
+        var b = item.DePool();
+        Assert.NotSame(a, b);
+        Assert.Contains(a, preloaded);
+        Assert.Contains(b, preloaded);
+        // The preloaded objects already fill the limit, so the ring runs over them: a, b, a, b.
         Assert.Same(a, item.DePool());
         Assert.Same(b, item.DePool());
         Assert.Equal(2, item.LstOffs.Count);
@@ -287,6 +339,9 @@
         var p2 = lab.LoadAssetGameobjectWithPool(pack, orc);
         Assert.Equal(orc, p1.name);
         Assert.True(p1.activeSelf && p2.activeSelf && p1 != p2);
+        // Both objects handed out are the pool's own, not extra clones.
+        Assert.Contains(p1, C_Pool.Instance[orc].LstOffs);
+        Assert.Contains(p2, C_Pool.Instance[orc].LstOffs);
         // Pooled objects are parented under the pool root and keep the plain asset name.
         Assert.Same(C_Pool.Instance.gameObjectPools.transform, p1.transform.parent);
         lab.LoadAssetGameobjectWithPool(pack, orc);
@@ -307,6 +362,32 @@
         // it.
         Assert.Contains(ghost, Assert.Throws<Exception>(() => lab.LoadAssetGameobjectWithPool(Fw.U("nopack"), ghost)).Message);
         Assert.False(C_Pool.Instance.ContainsPool(ghost));
+    }
+
+    [Fact]
+    public void TwoAssetsOfOnePackageGetPoolsOfTheirOwn()
+    {
+        string pack = Fw.U("pack"), orc = Fw.U("Orc"), elf = Fw.U("Elf");
+        Abs(TestEngine.Persistent, pack, orc, elf);
+        var lab = LoadAssetBundle.Instance;
+        var o = lab.LoadAssetGameobjectWithPool(pack, orc);
+        var e = lab.LoadAssetGameobjectWithPool(pack, elf);
+        Assert.Equal(orc, o.name);
+        Assert.Equal(elf, e.name);
+        // Each asset gets a pool under its own name with the usual two objects, and an object
+        // belongs only to the pool of its asset.
+        Assert.Equal(2, C_Pool.Instance[orc].LstOffs.Count);
+        Assert.Equal(2, C_Pool.Instance[elf].LstOffs.Count);
+        Assert.Contains(o, C_Pool.Instance[orc].LstOffs);
+        Assert.Contains(e, C_Pool.Instance[elf].LstOffs);
+        Assert.DoesNotContain(e, C_Pool.Instance[orc].LstOffs);
+        // Instantiated loads bypass the pool: two loads give two distinct clones, neither pooled.
+        var c1 = lab.LoadAssetWithPath<GameObject>(pack, orc);
+        var c2 = lab.LoadAssetWithPath<GameObject>(pack, orc);
+        Assert.NotSame(c1, c2);
+        Assert.DoesNotContain(c1, C_Pool.Instance[orc].LstOffs);
+        Assert.DoesNotContain(c2, C_Pool.Instance[orc].LstOffs);
+        Fw.Destroy(c1, c2);
     }
 
     [Fact]
@@ -395,7 +476,7 @@
         Assert.True(TestEngine.RunUntil(() => mgr.pipeLineAllCounter == 0, 3));
         int over = 0;
         mgr.OnAllOverCallBack(() => over++);
-        var loader = new GameObject(Fw.U("loader")).AddComponent<FwLoader>();
+        var loader = Fw.Loader();
         loader.Load(9101, 1);
         loader.Load(9102, 2);
         // At 1.5 s the 1 s load is over but the 2 s load is not, so the callback has not fired
@@ -412,4 +493,30 @@
         Assert.Equal(2, over);
         Fw.Destroy(loader.gameObject);
     }
+
+    [Fact]
+    public void LoadsOnSeveralLoadersFormOneBatchWithOneCall()
+    {
+        var mgr = AsyncLoadManager.Instance;
+        Assert.True(TestEngine.RunUntil(() => mgr.pipeLineAllCounter == 0, 3));
+        int over = 0;
+        mgr.OnAllOverCallBack(() => over++);
+        var first = Fw.Loader();
+        var second = Fw.Loader();
+        first.Load(9201, 0.5f);
+        second.Load(9202, 1.5f);
+        // At 1 s the first loader's load is over but the second's is not: the batch is still
+        // open and nothing is called.
+        TestEngine.Run(1);
+        Assert.Equal(0, over);
+        Assert.True(mgr.pipeLineAllCounter > 0);
+        // At 2 s both are over: one call for the whole batch, and the counter is back to 0.
+        TestEngine.Run(1);
+        Assert.Equal(1, over);
+        Assert.Equal(0, mgr.pipeLineAllCounter);
+        // With nothing loading, time passing calls nothing more.
+        TestEngine.Run(1);
+        Assert.Equal(1, over);
+        Fw.Destroy(first.gameObject, second.gameObject);
+    }
 }
